The in-memory cache behind CallCacheOrApi only works for calls without parameters. A reply stored with a parameter table is found again only if the caller passes the very same Hashtable instance. Freshly built tables with the same contents always go back to the server, and every such reply is appended beside the older ones for that url.

Parameter sets should match by their keys and values, so repeated calls with equal parameters hit the cache. A newer reply should replace an older one for equal parameters. It should also be possible to drop the cached reply for one parameter set without clearing the whole url.

Today CallCacheOrApi looks a reply up with GetCache(url, param), which walks the list stored for the url. It returns the first entry whose param satisfies `param == null || param == cache.param`. Between two Hashtable values, == compares references, and the existing comment says so. A caller that builds its parameters inline, the way the shipping and relay models build theirs for CallApi, makes a new instance on every call. So the cache can only hit for null parameters. That explains why every cached call in the program passes null: partner/inbox, partner/sent and company/list_gas.

A second effect comes from the callback. It always does `list.Add(cache)` for an ok reply. With distinct instances every call misses, so each reply for the same logical parameters is appended to the list. The list for such a url only grows until ClearCache or ClearAllCache runs. Nothing reads the duplicates, and nothing replaces them.

The stored key is also fragile. The callback stores `param` itself; the `(param == null) ? null : param` expression is a no-op. A caller that keeps one Hashtable and changes a value before the next call would silently change the key of the entry already stored. Under content matching that would give wrong hits. So the entry has to keep its own copy, and I take a shallow `Clone()` of the table. Nested tables inside it stay shared, which seems acceptable, because the parameters passed around this program are flat.

For matching I add a static SameParam(a, b). Two sets are equal when they hold the same number of keys and each key of one is present in the other with an equal value. A null set equals an empty one, since both mean "no parameters". Values go through SameValue. Nested Hashtables recurse, IList values compare item by item in order, and anything else falls back to Equals, with one exception for numbers. An int 5 and a long 5 are not Equals, yet they obviously mean the same parameter. Ids in this code may come either from literals or from decoded JSON, whose numeric type probably differs. So when both sides are numeric TypeCodes, I compare them via Convert.ToDouble. Strings are not numeric TypeCodes, so "5" and 5 stay different, which is right, since the server would see different text.

I considered building a string key from the parameters, for instance by JSON-encoding them with the JSON class that CallLocalOrApi already uses. That would also let the dictionary do the lookup. But Hashtable enumeration order is not stable across instances, so equal tables could encode differently. The stored CacheData.param field would also lose its meaning. Serialized data may rest on the shape of CacheData, since it is marked Serializable, so I keep that shape and compare by content at lookup time instead. The lists per url are tiny, so a linear scan costs nothing.

GetCache keeps its null rule: a null param still returns the first entry for the url, so the null callers get exactly what they get today. For a non-null param the condition becomes `SameParam(param, cache.param)`. One deliberate consequence is that an empty Hashtable now matches an entry cached with null. Before, it never matched anything.

Storing moves inside the `CheckStatus(data)` branch. Before adding the new entry, the callback does a `RemoveAll` of every entry whose param equals the new one. This means two overlapping requests for the same parameters leave one entry, the newer reply, instead of two. Failed replies are still not cached, so the comment above CallApi stays true. The list is now only fetched from api_cache on success, which changes nothing visible for callers.

The clear_cache flag of CallCacheOrApi still drops every entry for the url on a hit, as its comment states. I leave that alone, because narrowing it would change what existing callers get. To still let a model invalidate one parameter set, I add an overload ClearCache(url, param). It removes the entries whose parameters equal param by the same rule and returns whether anything was removed. It deliberately leaves the url's list in the dictionary, even when empty. The pending callback in CallCacheOrApi reads `api_cache[url]` directly, and keeping the key avoids giving it a missing key. Note that ClearCache(url, null) removes entries cached with null or empty parameters; it does not mean "the first entry" as a null param does in GetCache. That follows from it using SameParam instead of the lookup rule. ClearCache(url) and ClearAllCache keep their behaviour, and the override of ClearAllCache in the decoration model is unaffected.

CallLocalOrApi is not part of this. It keys PlayerPrefs by url alone, and changing that key would change what is stored on devices. UpdateModel and VersionModel delete those keys by url, so I leave it as it is. I only make the header comment say plainly that the local cache is per url, while the memory cache is per url and parameter set. I also note on CacheData that param is a copy compared by content.

Take an example. Say a model calls CallCacheOrApi("shipping/detail", new Hashtable{{"shipping", 5}}, cb) twice. Under the present lines both calls miss, because the two instances differ. Two server round trips happen, each raising LoadingShield, and the list ends with two entries. Under the new lines the second call finds the cloned {"shipping": 5} entry, and cb runs at once with the stored data. If the second call passes 5L instead of 5, the numeric comparison still makes it a hit. If it passes {"shipping", 6}, it misses and a second entry is stored next to the first.

Another example shows replacement. Two overlapping calls with equal parameters both miss, and both replies arrive ok. Today the list holds two entries and GetCache returns the older. Now the second reply removes the first, so the list holds only the newer one. A call with param null on a url whose list holds {"shipping": 5} still returns that entry first, as before.

Tests should pin down the following. Equal contents in different instances hit. Differing values miss. Numeric types compare by value. Null and empty are interchangeable, while null lookup still takes the first entry. Changing the caller's table after the call does not change the stored key. A repeated ok reply leaves one entry rather than two. Failed replies are never stored. ClearCache(url, param) removes only the matching entry and returns false when nothing matched.

@@ -1,8 +1,9 @@
 /*
  * Adds server calls with two caches to the observable model base. CallApi raises the loading
  * shield and hands the request to the game server; the subclass callbacks lower it. CallCacheOrApi
- * keeps replies per url in memory for this instance, while CallLocalOrApi keeps them as JSON in
- * PlayerPrefs across runs.
+ * keeps replies per url and parameter set in memory for this instance; parameter sets are compared
+ * by their keys and values, not by Hashtable instance. CallLocalOrApi keeps replies as JSON in
+ * PlayerPrefs across runs, per url only.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +45,18 @@
 		}
 		// Only an ok reply is cached, so a failed one is asked of the server again on the next call.
 		CallApi(url, param, delegate(Hashtable data) {
-			List<CacheData> list = api_cache[url];
-			CacheData cache = new CacheData();
-			cache.param = (param == null) ? null : param;
-			cache.data = data;
-			if (CheckStatus(data)) list.Add(cache);
+			if (CheckStatus(data)) {
+				List<CacheData> list = api_cache[url];
+				CacheData cache = new CacheData();
+				// The param is copied so that a caller reusing or changing its Hashtable later
+				// does not change the key of the stored entry.
+				cache.param = (param == null) ? null : (Hashtable)param.Clone();
+				cache.data = data;
+				// A newer reply for the same parameters replaces the older one instead of
+				// piling up beside it.
+				list.RemoveAll(delegate(CacheData old) { return SameParam(old.param, cache.param); });
+				list.Add(cache);
+			}
 			func(data);
 		});
 	}
@@ -87,10 +95,9 @@
 			List<CacheData> list = api_cache[url];
 			for (int i=0; i<list.Count; i++) {
 				CacheData cache = list[i];
-				// A null param matches the first entry for the url; otherwise == compares
-				// Hashtable references, so only the same instance that was used when caching gives
-				// a hit.
-				if (param == null || param == cache.param) {
+				// A null param matches the first entry for the url; otherwise the entry must hold
+				// the same keys with equal values, whichever Hashtable instance carries them.
+				if (param == null || SameParam(param, cache.param)) {
 					return cache.data;
 				}
 			}
@@ -100,6 +107,13 @@
 
 	virtual public bool ClearCache(string url) {
 		return api_cache != null && api_cache.Remove(url);
+	}
+
+	// Drops only the entries for the url whose parameters equal param, leaving replies cached
+	// for other parameters in place. Returns whether anything was dropped.
+	virtual public bool ClearCache(string url, Hashtable param) {
+		if (api_cache == null || !api_cache.ContainsKey(url)) return false;
+		return api_cache[url].RemoveAll(delegate(CacheData cache) { return SameParam(param, cache.param); }) > 0;
 	}
 
 	virtual public void ClearAllCache() {
@@ -115,11 +129,58 @@
 			return false;
 		}
 	}
+
+	// Two parameter sets are equal when they hold the same keys with equal values. A null set
+	// equals an empty one.
+	protected static bool SameParam(Hashtable a, Hashtable b) {
+		int count_a = (a == null) ? 0 : a.Count;
+		int count_b = (b == null) ? 0 : b.Count;
+		if (count_a != count_b) return false;
+		if (count_a == 0) return true;
+		foreach (DictionaryEntry entry in a) {
+			if (!b.ContainsKey(entry.Key)) return false;
+			if (!SameValue(entry.Value, b[entry.Key])) return false;
+		}
+		return true;
+	}
+
+	// Values are compared by content: nested tables key by key, lists item by item in order,
+	// numbers by their numeric value whatever their type, anything else by Equals.
+	protected static bool SameValue(object a, object b) {
+		if (a == null || b == null) return a == b;
+		if (a is Hashtable && b is Hashtable) return SameParam((Hashtable)a, (Hashtable)b);
+		if (a is IList && b is IList) {
+			IList list_a = (IList)a;
+			IList list_b = (IList)b;
+			if (list_a.Count != list_b.Count) return false;
+			for (int i=0; i<list_a.Count; i++) {
+				if (!SameValue(list_a[i], list_b[i])) return false;
+			}
+			return true;
+		}
+		if (IsNumber(a) && IsNumber(b)) return Convert.ToDouble(a) == Convert.ToDouble(b);
+		return a.Equals(b);
+	}
+
+	static bool IsNumber(object value) {
+		switch (Convert.GetTypeCode(value)) {
+		case TypeCode.Byte: case TypeCode.SByte:
+		case TypeCode.Int16: case TypeCode.UInt16:
+		case TypeCode.Int32: case TypeCode.UInt32:
+		case TypeCode.Int64: case TypeCode.UInt64:
+		case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+			return true;
+		default:
+			return false;
+		}
+	}
 	
 	protected Dictionary<string, List<CacheData>> api_cache;
 
 	[Serializable]
 	public class CacheData {
+		// A copy of the parameters the reply was fetched with; GetCache and ClearCache compare
+		// it by content.
 		public Hashtable param;
 		public Hashtable data;
 	}
